When a client pledge report fails, the caller cannot tell why, and sometimes cannot tell that it failed at all. A status other than OK gives a bare null and its text is lost. An exception gives a table that may be empty, just like a period with no pledges. After either report call, callers should be able to read a LastReportError string on the same object: empty when the call succeeded, otherwise the reason. It must describe only the latest call. What the two methods return, and how exceptions are reported, should stay as they are.

Both report methods end the same way. They take the status that came back in vError, trim it, and compare its first two characters with "OK". Anything else returns null. The text itself lives in a local variable, so it disappears at that return. A screen that gets null can only say that something went wrong, although the reason was in hand one line earlier.

The exception path is harder on the caller. The catch block passes the exception to DALException.SendException and does not return, so, as the comments there say, the caller receives the empty table or the fetched one. An empty table is also what I would expect for a date range without pledges, so a failed query probably reads as "nothing pledged". On a pledge report that is a misleading answer, and the return value alone cannot settle it.

One way out is to return null from the catch as well. That would still lose the reason, and it would change what callers receive today, since code that binds the table directly may rely on it not being null after an exception. Throwing to the caller has the same drawback. An extra out parameter would break every existing call, and overloads would double two methods that already have long parameter lists. A read-only property beside the methods leaves the return values alone and can be ignored by anyone who does not need it.

The property has to describe the latest call only. These objects can be reused, so a reason left over from a first failed report must not be attached to a second one that works. I clear the value as the first statement of each method, before the table is created. The catch handler depends on this too, because it looks at whether a reason has already been noted during the current call.

The status is noted just before the existing check, not inside its null branch. The check uses Substring(0, 2), which throws when the trimmed status has fewer than two characters. If I noted the text only in the branch, a status such as "O" would reach the catch and the caller would read a message about string lengths. Noting it first keeps the useful text, and the exception handler then fills in a reason only when none is there yet.

Take a status of " ERR year closed ". At present the trimmed text starts with "ER", so the method returns null and the text is gone. With the new lines it still returns null, and LastReportError reads "ERR year closed". A status of "OK" passes the check as before and leaves LastReportError empty. If the call itself throws an exception whose message is "timeout", the caller still gets the empty table, but LastReportError now reads "timeout".

Two odd inputs need a decision. A blank or null status makes the present check throw, so the call already counts as failed, and an empty LastReportError would wrongly claim success. I record a short fixed sentence for that case. Likewise an exception can carry an empty message, and there I fall back to the name of its type. With both in place, an empty string reliably means that the call went through.

The test for success inside the new helper has to agree with the existing check. An ordinal StartsWith("OK") on the trimmed text gives the same answer as comparing the first two characters, including being case sensitive, so "ok" is a failure in both. The difference is only that StartsWith does not throw on a short text. I leave the existing check alone, because making it tolerant would turn today's reported exception and returned table into a null, and that is a separate decision.

In the catch block I note the reason before calling SendException. I do not know for certain that SendException always returns normally, and if it ever throws, the reason is already stored by then. The exception is still passed on unchanged. The value belongs to the object, so two report calls running at once on one instance would overwrite each other's reason; using one instance per request is probably the habit already, but that is worth checking before relying on the property from shared objects.

Tests should pin down, for both methods, a non-OK status giving null plus its trimmed text, a throwing call giving a table plus the exception message, and a one-character status giving the table plus that character. A blank status should give a non-empty reason. The most important case is a failed call followed by a successful one on the same object, where LastReportError must be empty again. Since MainReport is created inside the methods, these cases probably need a stand-in for that library or a test database.

@@ -24,6 +24,51 @@
 
         #endregion
 
+        #region last report error
+
+        private string vLastReportError = "";
+
+        /// <summary>
+        /// Reason why the latest report call on this object failed, or an empty string if it
+        /// succeeded. Read it to tell a failed report from one that has no rows.
+        /// </summary>
+        public string LastReportError
+        {
+            get { return vLastReportError; }
+        }
+
+        /// <summary>
+        /// Notes the status MainReport returned. It agrees with the status check in the report
+        /// methods, but does not throw on a short or missing status.
+        /// </summary>
+        private void NoteStatus(string vStatus)
+        {
+            string vText = (vStatus ?? "").Trim();
+
+            if (vText.StartsWith("OK", StringComparison.Ordinal))
+            {
+                vLastReportError = "";
+            }
+            else
+            {
+                vLastReportError = vText.Length > 0 ? vText : "The report returned no status.";
+            }
+        }
+
+        /// <summary>
+        /// Notes an exception, unless a failed status is already noted for the same call. In that
+        /// case the exception only comes from the status check and says less than the status.
+        /// </summary>
+        private void NoteException(Exception Ex)
+        {
+            if (vLastReportError.Length == 0)
+            {
+                vLastReportError = string.IsNullOrEmpty(Ex.Message) ? Ex.GetType().Name : Ex.Message;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -32,6 +77,8 @@
         /// </summary>
         public DataTable GetSingleClientListForClPledge(long vFirmnumber, string vClientBOID, DateTime vFromdate, DateTime vTodate)
         {
+            vLastReportError = "";
+
             // vDt starts as an empty table, so a failure inside MainReport's call returns that
             // empty table rather than null.
             DataTable vDt = new DataTable();
@@ -54,6 +101,9 @@
                                             ref vError, false);
 
                 oMainReport = null;
+                // Noted before the check, so that a status too short for it is kept as well.
+                NoteStatus(vError);
+
                 // The check runs after the call, so a trimmed status not starting "OK" returns
                 // null, while a status shorter than two characters throws into the catch.
                 if (vError.Trim().Substring(0, 2) != "OK")
@@ -65,7 +115,8 @@
             {
                 // The catch block does not return, so the method goes on to return vDt. That is
                 // the empty table if the query threw, or the fetched table if only the status
-                // check threw.
+                // check threw. LastReportError tells the caller that the call failed.
+                NoteException(Ex);
                 DALException.SendException(Ex);
             }
             finally
@@ -81,6 +132,8 @@
         /// </summary>
         public DataTable GetDataForClientPledge(long vFirmnumber, string vPledgerBoid, string vBranchcode, string vFamilyfromcode, string vFamilytocode, string vGrpuopcode, string vFromIsin, string vToIsin, DateTime vFromdate, DateTime vTodate, DateTime? vMarketdate, bool vIsdetails)
         {
+            vLastReportError = "";
+
             DataTable vDt = new DataTable();
 
             try
@@ -109,6 +162,9 @@
                                                         false);
 
                 oMainReport = null;
+                // Noted before the check, as in the single-client method.
+                NoteStatus(vError);
+
                 if (vError.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
@@ -117,7 +173,9 @@
             catch (Exception Ex)
             {
                 // As in the single-client method, control reaches the final return, so callers see
-                // an empty or filled table rather than null after an exception.
+                // an empty or filled table rather than null after an exception, and have to read
+                // LastReportError to learn of it.
+                NoteException(Ex);
                 DALException.SendException(Ex);
             }
             finally
